The hover synchronisation only follows MouseEnter and MouseLeave, so the view model's HasFocus drifts whenever hover changes without those events. If the data context is replaced while the pointer rests on the control, the old view model keeps HasFocus set to true and the new one never gets it. If synchronisation is switched on while the pointer is already inside, nothing is marked until the pointer leaves and comes back. If it is switched off while hovered, the view model stays focused for good. HasFocus should follow the pointer in all three cases.

Today the attached property's change callback does one thing. When IsFocusSynchronized becomes true it subscribes MouseEnter and MouseLeave on the UserControl. When it becomes false it unsubscribes them. From then on, HasFocus on the data context is driven only by those two events: true on enter, null on leave. That is correct while the pointer actually crosses the control's edge while a single view model sits behind it. Hover state can change in other ways, though, and the current code misses all of them.

The first gap is the data context itself. The handlers read view.DataContext at the moment the event fires. Suppose the pointer enters while view model A is the data context, so A.HasFocus becomes true. Then the data context is swapped to view model B while the pointer stays still. WPF raises no MouseEnter or MouseLeave for that, because the pointer has not crossed anything. A keeps true for good, since the later MouseLeave will set null on B, not A. B shows no hover until the pointer goes out and comes back. With lists of tiles whose contexts are recycled, this leaves stale "focused" view models behind.

The second gap is turning synchronisation on while the pointer is already over the control. MouseEnter has already happened, or happens before the handler exists, so the next event the code sees is MouseLeave. HasFocus goes straight to null and is never true for that visit. The third gap is the reverse. If the property drops to false while the pointer is inside, the MouseLeave handler is removed before it can run, and HasFocus stays true with nothing left to clear it.

All three cases come down to one fact: the control knows it is hovered, but no event says so. UIElement.IsMouseOver reports exactly that, so I use it at each point where the state could slip. In the bind branch, after subscribing, a hovered control sets true on its current data context. In the unbind branch, after unsubscribing, a hovered control sets null, which is the same value MouseLeave would have written. A new DataContextChanged handler, subscribed and unsubscribed next to the mouse handlers, does the same for a swap while hovered. It sets null on the old value and true on the new one. That is what the old view model would get from a real leave and the new one from a real enter.

I considered tracking the hovered view model in an attached field, so that MouseLeave would clear whichever view model got the enter. That fixes only the stale old view model. The new one still gets nothing, and the bind and unbind cases stay broken. Reacting to DataContextChanged together with IsMouseOver covers all three cases with less state. The existing rule, in which the leave writes null rather than false so the last tile viewed is not un-set, carries over unchanged, because the swap and the unbind both write null.

For the new paths I read the value with a soft cast through a small helper, SetHasFocus, that skips anything that is not an IFocusableViewModel. A data context swap can legitimately pass null on either side, for example when a container is torn down or first given its item. Unbinding can also happen during teardown, when the context may already be gone. Throwing there would turn a harmless state change into a crash. MouseEnter and MouseLeave keep their hard casts as they are now. The rule in their comment, that the data context must be an IFocusableViewModel whenever the mouse crosses the control, still applies to them, and their failure behaviour does not change.

Take a hovered control whose context goes from A to B. Today A.HasFocus stays true and B.HasFocus stays at whatever it held before, probably null. After the change, A.HasFocus is null and B.HasFocus is true. When the pointer later leaves, B.HasFocus becomes null as before. For a control that is not hovered, the swap does nothing under both versions, because the new handler checks IsMouseOver first. Second example: the property goes from true to false while the pointer is inside and the context is A. Today A.HasFocus stays true. After the change it becomes null.

The callback still runs only on real value changes, so setting true twice still does not double-subscribe. That now includes DataContextChanged as well as the two mouse handlers. The design-mode and non-UserControl early returns come before the new lines, so designer instances and other element types stay untouched. In the usual XAML case the property is set before the control is loaded, when IsMouseOver is false, so the bind branch does nothing extra there. The header comment describes only the enter and leave behaviour, so I extend it to cover the three new cases. The comment on the property itself still holds.

Tests should pin down five things. A context swap on a hovered control moves true from the old view model to the new one and leaves null on the old. A swap on an unhovered control touches neither. Unbinding while hovered writes null. Binding while hovered writes true. A swap to or from null while hovered must not throw. IsMouseOver cannot be set directly, so these checks probably need a real window with the pointer positioned, or a UI automation harness.

Only the header comment, the bind and unbind branches of IsFocusSynchronizedHandler and two new members after MouseLeave change. The public getter, setter, property registration and the names of the existing handlers stay as they are, so XAML that sets the attached property keeps working.

@@ -3,7 +3,10 @@
  * context. Setting the attached IsFocusSynchronized property to true subscribes MouseEnter and
  * MouseLeave, and setting it to false unsubscribes them. Designer instances and elements that are
  * not UserControls are ignored. On enter, HasFocus is set to true; on leave, it is set to null
- * rather than false.
+ * rather than false. Because hover can change without either event firing, a control that is
+ * already under the mouse marks its view model when synchronisation starts and releases it when
+ * synchronisation stops, and a data context swap while hovered moves the state from the old
+ * view model to the new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,11 +54,21 @@
             {
                 element.MouseEnter += MouseEnter;
                 element.MouseLeave += MouseLeave;
+                element.DataContextChanged += DataContextChanged;
+
+                // The mouse may already be inside, in which case no MouseEnter will follow.
+                if (element.IsMouseOver)
+                    SetHasFocus(element.DataContext, true);
             }
             else
             {
                 element.MouseEnter -= MouseEnter;
                 element.MouseLeave -= MouseLeave;
+                element.DataContextChanged -= DataContextChanged;
+
+                // No MouseLeave can arrive any more, so release the hover state now.
+                if (element.IsMouseOver)
+                    SetHasFocus(element.DataContext, null);
             }
         }
 
@@ -86,5 +99,25 @@
                 viewModel.HasFocus = null;
             }
         }
+
+        public static void DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = sender as UserControl;
+            if (view != null && view.IsMouseOver)
+            {
+                // The mouse stays put while the data context is swapped underneath it,
+                // so neither MouseEnter nor MouseLeave fires for the view models involved.
+                SetHasFocus(e.OldValue, null);
+                SetHasFocus(e.NewValue, true);
+            }
+        }
+
+        private static void SetHasFocus(object dataContext, bool? hasFocus)
+        {
+            // Data contexts can legitimately be null during swaps and teardown.
+            var viewModel = dataContext as IFocusableViewModel;
+            if (viewModel != null)
+                viewModel.HasFocus = hasFocus;
+        }
     }
 }
